When the gamble ends with the top prize, the board goes blank: it shows neither the stake nor the gain. The player never sees what they won, even though the win screen stays up for a long time. The board should show the won amount under a localized "won" caption in the two score spots.

DoDraw switches on gameState. In Normal it draws risikoEinsatz and risikoGewinn at the two spots, offset 308,93 and 674,93 from Position. In Lost it draws "GAME" and "OVER" in the same spots. The Won case is an empty break, and its comment says so: "Won shows the board only". A top-prize win sets gameState to Won and punkte to risikoGewinn, and the win timer probably keeps that screen up for a long while. So the moment of biggest success is the one with no figure on it. InitText already loads the localized cardgame_gewonnen string into text[3], but nothing draws it.

I want the Won case to draw text[3] in the stake spot and punkte in the gain spot. I use punkte because it is the amount the caller is paid through OnWonGame and Punkte, so the screen and the payout cannot drift apart. Rather than write the two long DrawText calls a third time, I move the shared positions, alignment, scale and colour into one small helper that takes the left and right strings. Normal and Lost then call it with exactly the same strings as today, so their output does not change. Lost keeps its fixed "GAME"/"OVER"; switching it to localized text would be a separate decision.

Take a right guess at stake 8400, gain 14000. Today the board shows only the background. With the change it shows the cardgame_gewonnen text on the left and "14000" on the right. UpdatePunkte does nothing once gameover is set, so punkte stays 14000 for as long as the Won state is drawn. A lost round still shows "GAME"/"OVER". A normal round at stake 20 and gain 30 still shows "20" and "30".

The text array is cleared in UnLoadContent, but drawing only happens while content is loaded, so text[3] is set whenever Won is drawn. A test that needs no graphics can pin down that after a top-prize win GameWon is true and Punkte equals 14000, the value the Won board now shows. The outdated DoDraw comment has to be corrected as well.

@@ -476,17 +476,16 @@
 				spriteBatch.Draw(textureBoard, Position, color);
 				
 				// Normal shows stake and gain. Lost shows "GAME" and "OVER" in the same two
-				// places. Won shows the board only.
+				// places. Won shows the localized won text and the prize collected.
 				switch (gameState){
 					case CardGameState.Normal:
-						UI2.TextHelper.DrawText(spriteBatch, fontScore, risikoEinsatz.ToString(), Position + new Vector2(308.0f, 93.0f), UI2.TextAlignment.taCenter, 1.0f, Color.Yellow);
-						UI2.TextHelper.DrawText(spriteBatch, fontScore, risikoGewinn.ToString(), Position + new Vector2(674.0f, 93.0f), UI2.TextAlignment.taCenter, 1.0f, Color.Yellow);
+						DrawBoardText(spriteBatch, risikoEinsatz.ToString(), risikoGewinn.ToString());
 						break;
 					case CardGameState.Lost:
-						UI2.TextHelper.DrawText(spriteBatch, fontScore, "GAME", Position + new Vector2(308.0f, 93.0f), UI2.TextAlignment.taCenter, 1.0f, Color.Yellow);
-						UI2.TextHelper.DrawText(spriteBatch, fontScore, "OVER", Position + new Vector2(674.0f, 93.0f), UI2.TextAlignment.taCenter, 1.0f, Color.Yellow);
+						DrawBoardText(spriteBatch, "GAME", "OVER");
 						break;
 					case CardGameState.Won:
+						DrawBoardText(spriteBatch, text[3], punkte.ToString());
 						break;
 				}
 			}finally{
@@ -815,6 +814,16 @@
 		}
 		
 		/// <summary>
+		/// Draws the two board texts: left in the stake spot, right in the gain spot. Must be
+		/// called inside an open sprite batch.
+		/// </summary>
+		protected void DrawBoardText(SpriteBatch spriteBatch, string left, string right)
+		{
+			UI2.TextHelper.DrawText(spriteBatch, fontScore, left, Position + new Vector2(308.0f, 93.0f), UI2.TextAlignment.taCenter, 1.0f, Color.Yellow);
+			UI2.TextHelper.DrawText(spriteBatch, fontScore, right, Position + new Vector2(674.0f, 93.0f), UI2.TextAlignment.taCenter, 1.0f, Color.Yellow);
+		}
+		
+		/// <summary>
 		/// Returns the first step strictly above the stake and remembers its index. A stake of
 		/// 14000 or more returns 0 with index 0.
 		/// </summary>
